When an exception carries several inner exceptions at once, as an AggregateException does, the formatted error text only follows the first one. The stack traces of the others are lost, so a log can hide the failure that mattered. Every inner exception should appear in the text, numbered when there is more than one so they can be told apart. Text for all other exceptions must stay as it is.

PrivateWriteError looks for nested failures only through exception.InnerException and calls itself on that single value. For an ordinary exception this follows the whole chain. An AggregateException keeps its failures in the InnerExceptions collection, and its InnerException property returns only the first element. Everything after that element is therefore skipped. Depending on the runtime, the aggregate's own Message may mention the other messages, but their stack traces and their own inner exceptions never reach the text.

Take an AggregateException holding two exceptions with the messages "disk full" and "access denied". Today the result is the aggregate's Message and StackTrace, followed by "disk full" and its stack trace, and then it ends. With the new behaviour, the aggregate's Message and StackTrace are followed by "Inner exception 1 of 2:", "disk full" and its stack trace, then "Inner exception 2 of 2:", "access denied" and its stack trace. An InvalidOperationException wrapping one IOException gives the same text before and after, because it still goes through InnerException and gets no heading.

I move the lookup into a private helper, FormatInnerExceptions, and leave the assembly of the final string in PrivateWriteError alone. The helper calls PrivateWriteError for each element, so an aggregate nested inside another exception, or inside another aggregate, is expanded as well. Calling Flatten on the aggregate would be shorter, but it would drop the message and stack trace of any intermediate aggregate. The headings are needed because the existing format simply places an inner exception below its outer one. Without a heading, two siblings would read as if the second had caused the first.

The headings appear only when InnerExceptions holds at least two elements. An aggregate with one element keeps its present text, since InnerException is that same element. An aggregate with no elements has a null InnerException, so the helper returns string.Empty and the existing IsNullOrEmpty check adds nothing, as today. In a nested aggregate the numbering starts again at 1, which is acceptable because that aggregate's own message precedes its headings. The signature of PrivateWriteError does not change, so UdpLogger, which calls it from WriteError(Exception), compiles as before and picks up the fuller text. That text can now be noticeably longer, and UdpLogger probably sends it over the network, so it still has to be checked how it copes with large messages.

Since the method is protected, a test needs a small derived logger that exposes it. It should pin down that both messages and both headings appear in order for a two-element aggregate. It should also compare the exact text for a plain exception, for an exception with one inner exception and for a one-element aggregate, so that the unchanged cases stay unchanged. A last case should put a two-element aggregate inside an ordinary exception, to show that the recursion reaches it.

@@ -174,9 +174,7 @@
         protected string PrivateWriteError(Exception exception)
         {
             // Look for inner exceptions
-            var innerException = string.Empty;
-            if (exception.InnerException != null)
-                innerException = PrivateWriteError(exception.InnerException);
+            var innerException = FormatInnerExceptions(exception);
 
             // Build the exception string
             var builder = new StringBuilder();
@@ -197,6 +195,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Formats the inner exceptions of an exception, including all those of an aggregate.
+        /// </summary>
+        /// <param name="exception"> The outer exception. </param>
+        /// <returns> The formatted inner exceptions; an empty string if there are none. </returns>
+        private string FormatInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+                return exception.InnerException != null
+                    ? PrivateWriteError(exception.InnerException)
+                    : string.Empty;
+
+            // Number the exceptions so that they are not mistaken for a nested chain
+            var count = aggregate.InnerExceptions.Count;
+            var builder = new StringBuilder();
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    builder.Append(System.Environment.NewLine);
+
+                builder.AppendFormat("Inner exception {0} of {1}:", i + 1, count);
+                builder.Append(System.Environment.NewLine);
+                builder.Append(PrivateWriteError(aggregate.InnerExceptions[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Determines whether the two loggers are the same type.
         /// </summary>
         /// <param name="l"> The l. </param>
